When a rule evaluation fails, the caller gets back only `false`. A rule string that cannot be parsed therefore looks the same as a well-formed rule that could not be evaluated with the given properties; only the log text separates them. A successful evaluation loses detail too, because the value the rule produced is discarded once it has been reduced to true or false.

Code using the evaluator should be able to find out which step failed and, on success, see the value behind the answer. Existing `EvaluateRule` calls must keep their signature, results and exceptions.

`EvaluateRule` has two separate ways of failing. It returns `false` when `parser.Parse` rejects the rule string, and it returns `false` again when `SyntaxTreeEvaluator.Evaluate` cannot work out the parsed tree. In both cases `result` is also `false`, since it is set before parsing starts. The two failures write different error messages to the log, but the calling code receives exactly the same pair of values.

The difference matters because the two failures call for different responses. A rule that does not parse is wrong in its text, and supplying other properties does not help. A rule that parses but fails to evaluate points to the properties or to how the rule uses them. Code that wants to react differently, or to show a useful message, would have to read the log for that, which is not a reasonable interface.

Success has a milder version of the same problem. The evaluated `value` is an object that may not be a boolean at all, because a string check follows when `ChangeType` does not succeed. By the time the method returns, only the boolean is left. Someone who wants to know why a condition came out true cannot ask the evaluator what the rule actually produced.

I want one method that does the work and describes what happened, with the existing method as a thin layer over it. `Evaluate` takes the same rule and properties and returns a `RuleEvaluationOutcome` holding a `Status`, the raw `Value` and the boolean `Result`. `EvaluateRule` calls it, copies `Result` to its `out` parameter, and returns true only when the status is `Evaluated`. That keeps a single path through parsing and evaluation, so the two methods cannot drift apart.

A smaller option is to give `EvaluateRule` another `out` parameter for the failing step. I decide against it because the raw value would then need yet another one, and a caller would have to declare several variables to ask one question. Throwing an exception on a parse failure would also separate the cases, but it would break callers that rely on a `false` return. `ConditionEvalExecItem` tests exactly that return value in an `if`, so that contract has to stay.

Take a rule string that the parser rejects. Today the call returns `false` with `result` set to `false`. Afterwards `EvaluateRule` still gives those two values, while `Evaluate` gives `ParseFailed`, a null `Value` and a `Result` of `false`. If the same properties are passed with a rule that parses but cannot be evaluated, `EvaluateRule` again gives `false` and `false`, but the status is `EvaluationFailed`. The two situations are now distinct without reading the log.

For a successful case, suppose a rule evaluates to a string and that string is reduced to `true`. At present the caller sees a return value of `true` and a `result` of `true`, and the string is gone. With the new method, the outcome has the status `Evaluated`, a `Result` of `true` and the string itself in `Value`. A rule that is legitimately false has the status `Evaluated` with a `Result` of `false`, so it cannot be mistaken for a failure as long as the status is checked first.

A null `Value` needs care, because it does not identify a failure by itself: a rule may also evaluate to null. That is why `Status` is a separate member and why its documentation, not that of `Value`, says which step failed. The value is handed over as it is, without a copy. If it is a lazy sequence, working out the boolean may already have read from it, so a consumer should not assume that a sequence that can be read only once is still at its start.

Bad arguments stay outside this model. An empty rule or null properties is a programming mistake, and the argument check sits at the top of the body that `Evaluate` takes over. `EvaluateRule` delegates before doing anything else, so it still raises the same `ArgumentException` for them. I do not add a status for bad arguments, because that would give one mistake two different reports depending on the method called.

The outcome type is read-only and its constructor is internal, so other assemblies can read an outcome but only this assembly creates one. The constructor defaults `value` to null and `result` to `false`, which lets each failure return name just its status. One limit remains: `ExecutionFactory` hands out the evaluator as `IRuleEvaluator`, and `Evaluate` is available only on the concrete class for now. Adding it to the interface affects every implementation, probably including test doubles, so I would treat that as a separate step.

Tests should pin the two failures first: a rule that does not parse yields `ParseFailed`, a rule that parses but cannot be evaluated yields `EvaluationFailed`, and `EvaluateRule` returns `false` with a `false` result for both. Another pair should cover success with a true and a false result, checking that the status is `Evaluated` in both and that `Value` is what the rule produced, not the boolean derived from it. A last test should confirm that both methods throw `ArgumentException` for an empty rule and for null properties.

@@ -36,32 +36,44 @@
         /// <exception cref="ArgumentException">Argument is null or empty.</exception>
         public bool EvaluateRule(string rule, IDictionary<string, Func<object>> properties, out bool result)
         {
+            var outcome = Evaluate(rule, properties);
+            result = outcome.Result;
+            return outcome.Status == RuleEvaluationStatus.Evaluated;
+        }
+
+        /// <summary>
+        /// Evaluates <see cref="System.String" /> rule and returns the status, the value and the result of the evaluation.
+        /// </summary>
+        /// <param name="rule">A string to be kept in MSI's ConditionTable.</param>
+        /// <param name="properties">Properties required to evaluate the criteria.</param>
+        /// <returns>Outcome of the evaluation, never null.</returns>
+        /// <exception cref="ArgumentException">Argument is null or empty.</exception>
+        public RuleEvaluationOutcome Evaluate(string rule, IDictionary<string, Func<object>> properties)
+        {
             if (string.IsNullOrEmpty(rule) || properties == null)
             {
                 Logger.TraceSource.Error($"Bad args. Rule {nameof(string.IsNullOrEmpty)}:{string.IsNullOrEmpty(rule)}, Properties Is Null: {properties == null}");
                 throw new ArgumentException(string.IsNullOrEmpty(rule) ? nameof(rule) : nameof(properties));
             }
 
-            result = false;
-
 #pragma warning disable CCN0002 // CCN counter did not understand how to count this if statement
             var parser = new RuleParser(sys);
             if (!parser.Parse(rule, out var root))
             {
                 Logger.TraceSource.Error("RuleParser::Parse(" + rule + ") method failed.");
-                return false;
+                return new RuleEvaluationOutcome(RuleEvaluationStatus.ParseFailed);
             }
 
             if (!SyntaxTreeEvaluator.Evaluate(root, properties, out var value))
             {
                 Logger.TraceSource.Error("Rule " + rule + " evaluation failed.");
-                return false;
+                return new RuleEvaluationOutcome(RuleEvaluationStatus.EvaluationFailed);
             }
 
-            if (value.ChangeType(out result))
+            if (value.ChangeType(out bool result))
             {
                 Logger.TraceSource.Information($"Rule string {rule} evaluated to {result}.");
-                return true;
+                return new RuleEvaluationOutcome(RuleEvaluationStatus.Evaluated, value, result);
             }
 
             if (value is string stringValue)
@@ -78,7 +90,7 @@
             }
 
             Logger.TraceSource.Information($"Rule string {rule} evaluated to {result}.");
-            return true;
+            return new RuleEvaluationOutcome(RuleEvaluationStatus.Evaluated, value, result);
         }
     }
 
@@ -106,4 +118,53 @@
             return result.TryCast(out value);
         }
     }
+
+    /// <summary>
+    /// Tells whether a rule has been evaluated or which step of the evaluation failed.
+    /// </summary>
+    public enum RuleEvaluationStatus
+    {
+        /// <summary>
+        /// The rule has been parsed and evaluated.
+        /// </summary>
+        Evaluated,
+
+        /// <summary>
+        /// The rule string could not be parsed.
+        /// </summary>
+        ParseFailed,
+
+        /// <summary>
+        /// The rule has been parsed but could not be evaluated with the given properties.
+        /// </summary>
+        EvaluationFailed
+    }
+
+    /// <summary>
+    /// Outcome of the evaluation of a rule.
+    /// </summary>
+    public sealed class RuleEvaluationOutcome
+    {
+        internal RuleEvaluationOutcome(RuleEvaluationStatus status, object value = null, bool result = false)
+        {
+            Status = status;
+            Value = value;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Tells whether the rule has been evaluated or which step failed.
+        /// </summary>
+        public RuleEvaluationStatus Status { get; }
+
+        /// <summary>
+        /// Value the rule evaluated to before it was reduced to <see cref="Result" />; can be null.
+        /// </summary>
+        public object Value { get; }
+
+        /// <summary>
+        /// Evaluation result, false if the rule has not been evaluated.
+        /// </summary>
+        public bool Result { get; }
+    }
 }
